Bringing a level up and down is fragile today. If anything throws part way through setting up its resources, whatever already loaded content or entered the physics simulator stays there, and nothing undoes it. Teardown also works from the level's current lists rather than from what was actually set up. Objects added since setup get released without ever having been set up, objects removed since setup are never released, and a second teardown clears everything again. Teardown should undo exactly what setup did, and a failed setup should clean up after itself before the error reaches the caller.

Today SetupResources walks the level's lists in a fixed order. Shadows and gems get LoadContent with the device, geometries and joints get SetupPhysics against the simulator, and each pawn gets SetupResources followed at once by Initialize. ReleaseResources walks the same lists in the same order and calls the matching UnloadContent, ClearPhysics and ReleaseResources. The two methods share no state. Release assumes that whatever is in Shadows, Gems, Geometries, Joints and Pawns right now is exactly what setup brought up.

That assumption breaks in three ways. The first is an exception during setup. Nothing catches it, so every object handled before the failing one keeps its device content or stays registered in the simulator. Take a level with two shadows, one gem, three geometries and two joints, where the second joint's SetupPhysics throws. The two shadows and the gem hold loaded content, all three geometries and the first joint live in the simulator, and the exception simply propagates. If the caller later calls ReleaseResources on that level anyway, it calls ClearPhysics on the second joint, which never entered the simulator. It also calls ReleaseResources on every pawn, although none of them were set up.

The second is a list that changes between setup and release. The file's own header says RefreshLevelInfo must be rerun whenever the lists change, so the lists clearly do change over a level's life. An object added after setup is released without ever having been set up. An object removed after setup is never released, and its physics bodies stay in the simulator. The third is a repeated ReleaseResources, which unloads and clears everything a second time.

The root cause is the same in all three cases: the level does not remember what it set up. So I keep that record inside the level. I add five private lists, one per kind, holding shadows with loaded content, gems with loaded content, geometries and joints with physics set up, and pawns whose resources were set up. SetupResources appends each object right after its setup call returns, so the records hold only objects whose setup finished. ReleaseResources then works from these records instead of from the live lists.

The code suggests another route: keep the live lists and track a single bool for whether setup ran. That fixes the repeated release, but nothing else. After a mid-way failure it still cannot tell which objects came up, and it still cannot see objects added or removed after setup. Per-object records are the smallest thing that answers all three cases. I keep the records away from ClearLevelInfo on purpose. RefreshLevelInfo wipes and rebuilds the derived caches, and it must not make the level forget what it holds in the simulator.

For the failure case I wrap the body of SetupResources in a try. The catch calls ReleaseResources with the same simulator, which now releases only what the records hold, and then rethrows with a bare throw so the original exception and its stack trace reach the caller. The rollback itself might throw, for example an UnloadContent that fails on half-loaded content. If that escaped it would hide the real cause, so the rollback sits in its own try with an empty catch. I explain that in a comment, since a silent catch otherwise reads like a mistake.

The pawn step needs care because it makes two calls. I record the pawn after its SetupResources returns and before Initialize runs. A pawn whose Initialize throws has still acquired resources, so the rollback has to release it. A pawn whose own SetupResources throws is not recorded. The level cannot know how far that call got, and undoing a partial setup inside a single object is that object's job. The same holds for a LoadContent or SetupPhysics that throws part way through.

Release gets a small generic helper that takes a record list and an Action for the matching release call. It takes the first entry, removes it from the record, and only then releases it, repeating until the list is empty. Because each record goes before its release runs, an object whose release throws is never released a second time. The objects after it stay recorded, so a later ReleaseResources call carries on where the failed one stopped. Action lives in System, so I add that import. The file already uses a generic nested class, and lambdas appear elsewhere in the program, so a generic method with lambdas fits.

I keep the release order exactly as it is: shadows, gems, geometries, joints, then pawns. The existing doc comment stresses that geometry and joint physics leave the simulator before pawns release theirs, and pawn code probably depends on that. The rollback goes through the same method, so a failed setup tears down in that order too. Within each kind, objects are released in the order they were set up, which matches today's list order when nothing changed in between.

Callers will notice some differences, and I state them in the doc comments. ReleaseResources on a level that was never set up now does nothing. A second ReleaseResources does nothing. Objects removed from the lists after setup are now released, and objects added after setup are not. A failed SetupResources leaves nothing behind except the object whose own setup threw. In normal use these are all improvements. Engine creates the level, sets it up, refreshes it, starts and stops it, and releases it with the same simulator, and every object in that sequence is set up and released exactly once, as before. Engine's calls keep their signatures and their results.

For the example above, the new code records two shadows, one gem, three geometries and one joint before the second joint throws. The rollback unloads both shadows and the gem, clears the three geometries and the first joint from the simulator, never touches the second joint, and releases no pawn. The exception then reaches the caller unchanged, and all five records are empty. For a level with two pawns where the second pawn's Initialize throws, both pawns are recorded, so the rollback releases both after clearing every geometry and joint.

One odd case is SetupResources called twice without a release in between. Today every object is set up twice and released once. Now each setup appends its own records, so release runs twice per object and the two sides balance. If the second setup fails, its rollback also releases what the first setup brought up. For that misuse, leaving nothing half-loaded seems the lesser evil.

I also expose a read-only property that reports whether any recorded object is still waiting for release. A host such as a level editor can then check before tearing down or reloading. It is true only while a record is non-empty, so a level with no objects reports false even after setup. The doc comment says so.

Tests should pin down these points. A setup that throws at a chosen object leaves every earlier object released and rethrows the same exception. A pawn whose Initialize throws is still released. A second ReleaseResources releases nothing. An object removed from Pawns after setup is still released, and one added after setup is not. Release order stays shadows, gems, geometries, joints, pawns. A release that throws part way leaves the remaining records for the next call.

@@ -3,11 +3,14 @@
  * per-type name caches, filtered pawn and shadow lists, and flags taken from marker pawns.
  * RefreshLevelInfo wipes and rebuilds all of these from the current lists and then links
  * geometries and pawns, so it has to run again whenever those lists change. SetupResources and
- * ReleaseResources bring graphics and physics state up and down, Start and Stop bracket play, and
- * Update passes frame time to pawns.
+ * ReleaseResources bring graphics and physics state up and down; the level records every object it
+ * sets up, so release undoes exactly that set even if the lists changed since, and a setup that
+ * throws part way releases what it had already brought up before passing the exception on. Start
+ * and Stop bracket play, and Update passes frame time to pawns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using FarseerGames.FarseerPhysics.Interfaces;
@@ -48,6 +51,30 @@
         public List<LevelShadow> shadowCasters = new List<LevelShadow>();
 
         /// <summary>
+        /// Objects that SetupResources brought up and ReleaseResources has not yet released, in
+        /// setup order. They are kept apart from the level's lists, so adding or removing objects
+        /// after setup does not change what gets released. ClearLevelInfo leaves them alone.
+        /// </summary>
+        private List<LevelShadow> loadedShadows = new List<LevelShadow>();
+        private List<LevelGem> loadedGems = new List<LevelGem>();
+        private List<LevelGeometry> physicsGeometries = new List<LevelGeometry>();
+        private List<LevelJoint> physicsJoints = new List<LevelJoint>();
+        private List<Pawn> setupPawns = new List<Pawn>();
+
+        /// <summary>
+        /// True while any object set up by SetupResources is still waiting to be released. A level
+        /// with no objects at all reports false even after setup.
+        /// </summary>
+        public bool HasSetupResources
+        {
+            get
+            {
+                return loadedShadows.Count > 0 || loadedGems.Count > 0 || physicsGeometries.Count > 0
+                    || physicsJoints.Count > 0 || setupPawns.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Pawns whose wantUpdates is false are skipped every frame.
         /// </summary>
         public void Update(float seconds)
@@ -75,41 +102,87 @@
         /// Shadows and gems get device content first, then geometries and joints set up physics,
         /// and pawns come last. Each pawn's Initialize runs right after its own SetupResources, and
         /// after geometry and joint physics setup has finished.
+        /// Every object is recorded once its setup call returns. If any call throws, everything
+        /// recorded so far is released through ReleaseResources and the exception is rethrown; the
+        /// object whose own setup threw is not recorded and is not released.
         /// </summary>
         public void SetupResources(GraphicsDevice device, ContentManager content, GlobalResources globalResources, PhysicsSimulator physics)
         {
-            foreach (LevelShadow s in Shadows)
-                s.LoadContent(device);
-            foreach (LevelGem g in Gems)
-                g.LoadContent(device);
-            foreach (LevelGeometry g in Geometries)
-                g.SetupPhysics(physics);
-            foreach (LevelJoint j in Joints)
-                j.SetupPhysics(physics);
-            foreach (Pawn p in this.Pawns)
-            {
-                p.SetupResources(device, content, globalResources, physics);
-                p.Initialize();
+            try
+            {
+                foreach (LevelShadow s in Shadows)
+                {
+                    s.LoadContent(device);
+                    loadedShadows.Add(s);
+                }
+                foreach (LevelGem g in Gems)
+                {
+                    g.LoadContent(device);
+                    loadedGems.Add(g);
+                }
+                foreach (LevelGeometry g in Geometries)
+                {
+                    g.SetupPhysics(physics);
+                    physicsGeometries.Add(g);
+                }
+                foreach (LevelJoint j in Joints)
+                {
+                    j.SetupPhysics(physics);
+                    physicsJoints.Add(j);
+                }
+                foreach (Pawn p in this.Pawns)
+                {
+                    p.SetupResources(device, content, globalResources, physics);
+                    // Recorded before Initialize, so a pawn that fails to initialize still has its
+                    // resources released.
+                    setupPawns.Add(p);
+                    p.Initialize();
+                }
+            }
+            catch
+            {
+                // Undo whatever came up before the failure. A failure during this cleanup is
+                // dropped so that the caller sees the exception that stopped the setup; anything
+                // the cleanup could not release stays recorded for a later ReleaseResources.
+                try
+                {
+                    ReleaseResources(physics);
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Follows the same order as SetupResources: geometry and joint physics are cleared from
         /// the simulator before pawns release theirs.
+        /// Only objects recorded by SetupResources are released, each once, in setup order within
+        /// its kind. Objects added to the level after setup are skipped, objects removed since are
+        /// still released, and a call with nothing recorded does nothing. If a release throws, the
+        /// objects after it stay recorded, so calling again finishes the job.
         /// </summary>
         public void ReleaseResources(PhysicsSimulator physics)
         {
-            foreach (LevelShadow s in Shadows)
-                s.UnloadContent();
-            foreach (LevelGem g in Gems)
-                g.UnloadContent();
-            foreach (LevelGeometry g in Geometries)
-                g.ClearPhysics(physics);
-            foreach (LevelJoint j in Joints)
-                j.ClearPhysics(physics);
-            foreach (Pawn p in this.Pawns)
-            {
-                p.ReleaseResources(physics);
+            ReleaseRecorded(loadedShadows, s => s.UnloadContent());
+            ReleaseRecorded(loadedGems, g => g.UnloadContent());
+            ReleaseRecorded(physicsGeometries, g => g.ClearPhysics(physics));
+            ReleaseRecorded(physicsJoints, j => j.ClearPhysics(physics));
+            ReleaseRecorded(setupPawns, p => p.ReleaseResources(physics));
+        }
+
+        /// <summary>
+        /// Releases recorded objects front to back. Each record is dropped before its release runs,
+        /// so an object whose release throws is not released a second time by a later call.
+        /// </summary>
+        private static void ReleaseRecorded<T>(List<T> recorded, Action<T> release)
+        {
+            while (recorded.Count > 0)
+            {
+                T item = recorded[0];
+                recorded.RemoveAt(0);
+                release(item);
             }
         }
 
